Template records can only be loaded all at once, and in whatever order the table hands them back. Anything that shows the templates of one clinical note category, or all categories in display order, has to filter and sort the rows itself, and it may break ties between equal positions differently each time. The record class should offer two more loads: the templates of a single category, and all templates grouped by category. Both should be in position order with a fixed tie-break, so every caller gets the same list. Loading everything as it works today must not change.

Today the class maps a template row and gives one static way to read the table. LoadAll makes a Manager, opens a connection and returns `con.GetEntities(typeof(CNTemplateRecord))` as an EntityCollection. It does nothing about order or category. Yet every record has a CategoryId and a Position, and the rest of the program treats the pair as meaningful. Elsewhere, new templates get a Position either from the category's last position plus a spacer or from the spacer alone. So Position is clearly meant as the order of templates within their category.

That leaves every caller that wants "the templates of category N in order" with the same work to do by hand. It must walk the whole collection, drop rows from other categories and sort the rest. If two callers do this on their own, they can disagree on ties. Nothing stops two templates in one category from holding the same Position, and List.Sort in .NET is not stable. So even one caller can get equal-position templates in a different order between calls. The ordering belongs to this record type's data, so the record class is the right home for it.

I want two new static loads. LoadByCategory(int categoryId) returns the templates of one category sorted by Position. LoadAllOrdered() returns every template sorted by CategoryId, then Position within each category. Both break ties on Key. Key is the AutoNumber column, so it is unique per row and gives a total order. With that, the unstable sort can no longer show through.

I also want the comparison itself public, as ComparePosition and CompareCategoryAndPosition. Code that already holds records, for example one it has just edited, can then sort them the same way without loading again. Each has the shape of a Comparison<CNTemplateRecord>, so it can go straight to List.Sort. I put them in their own region after the static loaders, because they order records and do not load them.

One alternative is to push the filter and the order into the query. In this file the Connection is only ever used through GetEntities with a type, and I know of no criteria or ordering API on it. It would still have to be checked whether the Persist library offers one. I would rather build on the one call the file already uses. Template tables are small, since each row is an authored note template, so reading all rows and filtering in memory is cheap. It also keeps exactly the connection behaviour LoadAll already has.

The return type is another choice. I return List<CNTemplateRecord> and not EntityCollection. The file shows no way to build or fill an EntityCollection, and a typed list is what a caller wants after filtering and sorting anyway. That needs `using System.Collections.Generic;`, the only new import. The null checks use object.ReferenceEquals, which needs no import and does not depend on any == operator the Persistent base may or may not define.

To fill the list I enumerate LoadAll() with `foreach (CNTemplateRecord record in ...)`. That is the same pattern code elsewhere already uses to walk a collection of these records. So the EntityCollection is probably a plain enumerable whose items cast to the record type. A row of any other type would throw InvalidCastException. That cannot happen here, because GetEntities is asked for exactly this type.

LoadAll itself stays unchanged in body and signature, so every current caller gets the same EntityCollection in the same order. I add a summary to it saying plainly that it does not sort and pointing to the two ordered loads. Its inline comment about a new Manager and connection on each call stays true. Both new loads go through LoadAll, so each of them also makes exactly one new connection per call. The header comment at the top of the file describes the class's members, so I extend it to name the two new loads. The Key, CategoryId and Position properties get short comments saying how the ordering uses them. Their getters and setters stay as they are, so Dirty and KeyValueChanged behave as before.

Now an example. Say the table returns four rows in this storage order: Key 5 with category 2 and position 20, Key 3 with category 2 and position 10, Key 9 with category 1 and position 10, and Key 7 with category 2 and position 10. LoadAll today gives 5, 3, 9, 7, and a caller wanting category 2 must filter and sort for itself. With the new lines, LoadByCategory(2) keeps 5, 3 and 7 and sorts them by position. That puts 3 and 7, both at 10, ahead of 5, and Key puts 3 before 7. The result is 3, 7, 5 on every call. LoadAllOrdered() puts category 1 first and gives 9, 3, 7, 5.

A second example is a category id with no templates, say 42. LoadByCategory(42) walks every row, adds none and sorts an empty list, so it returns an empty List rather than null. Callers can foreach over it with no extra check. I say so in the method's summary.

The comparers have to be consistent for List.Sort to behave. ComparePosition first returns 0 when both arguments are the same reference, which covers the sort comparing an item with itself. Then it orders null before non-null. Then it compares Position with int.CompareTo and, on a tie, Key. CompareCategoryAndPosition does the same null handling, compares CategoryId, and on a tie defers to ComparePosition. Loaded lists never hold null, but the comparers are public now and may be handed lists built elsewhere. A comparer that throws on null or is asymmetric would make Sort fail in confusing ways. Using CompareTo and not subtraction avoids overflow when positions lie far apart.

Position is an int column, but one caller builds it by casting through short. That means a large position could wrap to a negative value before it is stored. The comparers order by the stored int, so such a record would sort first. That matches what the data says, and fixing how positions are computed is not this class's job. I leave it alone and only note that sorting follows the stored value.

Nothing persistent changes. There is no new column, the TableMapping and ColumnMapping attributes are untouched, and no stored format changes. The new methods only read. Loading through them does not set Dirty on any record, because building and sorting the list never goes through a setter.

A test should pin down several things. With equal positions, LoadByCategory orders by Key, as in the 3, 7, 5 case. LoadAllOrdered groups by ascending CategoryId. An unknown category gives an empty, non-null list. ComparePosition(x, x) is 0, ComparePosition(null, y) is negative and ComparePosition(x, null) is positive. A further test should check that LoadAll still returns the full collection in the order the connection provides, since existing callers depend on it.

@@ -3,7 +3,8 @@
  * category, a position, a description and an XML text. Every setter assigns only when the new
  * value differs and then sets Dirty, and the Key setter also sets KeyValueChanged. The int
  * constructor hands the key to the base Load, and LoadAll reads every row of the table through a
- * connection it creates itself.
+ * connection it creates itself. LoadByCategory and LoadAllOrdered build on LoadAll to return the
+ * templates of one category, or of every category, sorted by position with the key breaking ties.
  */
 using Rallato.Drawing;
 using Rallato.Drawing.Geo;
@@ -12,6 +13,7 @@
 using Rallato.Persist;
 using Rallato.Persist.Core;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 
 namespace Rallato.PORep.CNSupport
 {
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// AutoNumber marks Key as the generated column, and changing it sets KeyValueChanged as
-		/// well as Dirty, unlike the other columns.
+		/// well as Dirty, unlike the other columns. Being unique per row, Key also breaks ties
+		/// between templates that share a Position when they are sorted.
 		/// </summary>
 		[ColumnMappingAttribute("Key"), AutoNumber()]
 		public int Key
@@ -79,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The category the template belongs to. LoadByCategory filters on this value and
+		/// LoadAllOrdered groups by it in ascending order.
+		/// </summary>
 		[ColumnMappingAttribute("CategoryId")]
 		public int CategoryId
 		{
@@ -92,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The place of the template within its category. The ordered loads sort by it
+		/// ascending, as the stored int, with Key deciding between equal values.
+		/// </summary>
 		[ColumnMappingAttribute("Position")]
 		public int Position
 		{
@@ -138,6 +149,10 @@
 
 		#region Templates 'Static' Methods
 
+		/// <summary>
+		/// Returns every row in the order the connection gives them, without sorting. Use
+		/// LoadByCategory or LoadAllOrdered when the display order matters.
+		/// </summary>
 		public static EntityCollection LoadAll()
 		{
             // A new Manager and connection are made on each call, and no connection can be passed
@@ -147,6 +162,81 @@
             return con.GetEntities(typeof(CNTemplateRecord));
 		}
 
+		/// <summary>
+		/// Returns the templates of one category sorted by Position, lowest first. Templates
+		/// sharing a Position are ordered by Key, so the result is the same on every call.
+		/// A category without templates gives an empty list rather than null.
+		/// </summary>
+		public static List<CNTemplateRecord> LoadByCategory(int categoryId)
+		{
+			List<CNTemplateRecord> result = new List<CNTemplateRecord>();
+			foreach (CNTemplateRecord record in LoadAll())
+			{
+				if (record.CategoryId == categoryId)
+				{
+					result.Add(record);
+				}
+			}
+			result.Sort(ComparePosition);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every template grouped by CategoryId in ascending order and sorted by
+		/// Position within each category, with Key breaking ties.
+		/// </summary>
+		public static List<CNTemplateRecord> LoadAllOrdered()
+		{
+			List<CNTemplateRecord> result = new List<CNTemplateRecord>();
+			foreach (CNTemplateRecord record in LoadAll())
+			{
+				result.Add(record);
+			}
+			result.Sort(CompareCategoryAndPosition);
+			return result;
+		}
+
 		#endregion 'Static' Methods
+
+		#region Templates Ordering
+
+		/// <summary>
+		/// Orders two templates by Position and then by Key, ignoring CategoryId. A null
+		/// record sorts before any other.
+		/// </summary>
+		public static int ComparePosition(CNTemplateRecord x, CNTemplateRecord y)
+		{
+			if (object.ReferenceEquals(x, y))
+				return 0;
+			if (object.ReferenceEquals(x, null))
+				return -1;
+			if (object.ReferenceEquals(y, null))
+				return 1;
+			int result = x.Position.CompareTo(y.Position);
+			if (result == 0)
+				result = x.Key.CompareTo(y.Key);
+			return result;
+		}
+
+		/// <summary>
+		/// Orders two templates by CategoryId, then by Position and Key as ComparePosition
+		/// does. A null record sorts before any other.
+		/// </summary>
+		public static int CompareCategoryAndPosition(CNTemplateRecord x, CNTemplateRecord y)
+		{
+			if (object.ReferenceEquals(x, y))
+				return 0;
+			if (object.ReferenceEquals(x, null))
+				return -1;
+			if (object.ReferenceEquals(y, null))
+				return 1;
+			int result = x.CategoryId.CompareTo(y.CategoryId);
+			if (result == 0)
+				result = ComparePosition(x, y);
+			return result;
+		}
+
+		#endregion Templates Ordering
+
     }
 }
